Card entries can be searched by issue date but not by the invoice they belong to, so whoever closes an invoice has to pick its entries out by hand. Let a search optionally keep only entries whose invoice falls due on a given day. Existing searches must return what they return today.

BuscarFiltradoAsync hands its six filters to the repository and returns the answer untouched. The only dates among them are emissaoInicio and emissaoFim, which describe when a purchase was issued. An invoice is identified by its due date, and two purchases a day apart can land on different invoices when the card's cut-off lies between them. No issue range expresses that reliably. The closing page searches through this method and then closes the entries the user selects, so a mixed list makes it easy to put an entry into the wrong payable.

I add an optional vencimentoFatura as the last parameter, defaulting to null. Placing it after apenasAbertos keeps every existing call compiling with the same meaning, and with null the repository's list goes back as it came. Filtering in the query itself would fetch fewer rows, but that means widening the repository contract and its implementation. The other filters already narrow the list, so applying this one to the result is probably cheap enough for one card's entries.

Take a March search that yields one entry issued on 28 March and due on 10 April, and another issued on 29 March and due on 10 May. Today both come back, and nothing the caller can pass separates them by invoice. With vencimentoFatura set to 10 April only the first remains; leaving it out still gives both.

The time of day needs care, because a date from a picker or from storage may carry one. I compare against a whole day, from midnight inclusive to the next midnight exclusive, so 10 April 15:00 as the argument still matches an entry due on 10 April 00:00, while 11 April 00:00 stays out. The filter combines with apenasAbertos and the rest rather than replacing them, and it keeps the repository's order. Tests should pin down the null case, both edges of the day, an argument with a time part, and an empty result when no entry matches. The summary should also mention the new filter, since it already explains apenasAbertos.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// apenasAbertos keeps only entries not yet closed into a payable.
+    /// apenasAbertos keeps only entries not yet closed into a payable. vencimentoFatura keeps only
+    /// entries whose invoice falls due on that day, whatever the time of day; null keeps them all.
     /// </summary>
     public async Task<List<LancamentoCartaoCredito>> BuscarFiltradoAsync(
         int? cartaoCreditoId,
@@ -27,10 +28,23 @@
         DateTime? emissaoFim,
         int? planoFinanceiroId,
         int? centroCustoId,
-        bool apenasAbertos = false)
+        bool apenasAbertos = false,
+        DateTime? vencimentoFatura = null)
     {
-        return await _repository.BuscarFiltradoAsync(
+        var lancamentos = await _repository.BuscarFiltradoAsync(
             cartaoCreditoId, emissaoInicio, emissaoFim, planoFinanceiroId, centroCustoId, apenasAbertos);
+
+        if (vencimentoFatura is null)
+        {
+            return lancamentos;
+        }
+
+        var inicioDoDia = vencimentoFatura.Value.Date;
+        var fimDoDia = inicioDoDia.AddDays(1);
+
+        return lancamentos
+            .Where(l => l.DataVencimentoFatura >= inicioDoDia && l.DataVencimentoFatura < fimDoDia)
+            .ToList();
     }
 
     /// <summary>
